When a POST fails in `Execute`, callers and the log both see the wrong exception. `.Result` wraps every failure in an `AggregateException`, so the `HttpRequestException` handler never runs. The WebException status is therefore never logged. With `throwError` set, callers get an `AggregateException` instead of the real network error, timeout cancellation or read failure, so they cannot tell what happened without digging into the inner exceptions.

Failures should be logged and rethrown as the actual underlying exception, with the web status still reported. The rest of the behaviour stays as it is: status-code handling, return values, and when nothing is thrown.

`Execute` blocks on asynchronous work in three places. Each one has the form `Task.Factory.StartNew(() => ...Async()).Result.Result`: the POST, reading the error body, and reading the success body. `Task.Result` never lets a task's exception through as it is. It always throws an `AggregateException` that carries the original exception inside.

So when `PostAsync` faults with an `HttpRequestException`, because the host refuses the connection or DNS fails, the caller's thread gets an `AggregateException`. The first catch clause is `catch (HttpRequestException ex)`, and it can never match an exception raised from those `.Result` calls. The only exception that could reach it is one thrown synchronously, and even that would be wrapped by the outer `.Result`. In practice the dedicated branch is dead code.

Every network failure therefore lands in `catch (Exception ex)`. That branch logs the aggregate, whose message is the generic "one or more errors occurred". It never inspects the inner `WebException`, so `webException.Status` is never logged. When `throwError` is true, the bare `throw` rethrows the `AggregateException`. A caller that writes `catch (HttpRequestException)` around `Execute` never catches anything.

A timeout goes the same way. The `client.Timeout` derived from `timeoutMS ?? DefaultTimeout` cancels the task, so the caller sees an `AggregateException` holding a `TaskCanceledException`.

The parse block has the same issue for the body read. If `ReadAsStringAsync` faults, the caller gets an aggregate. A genuine `JsonConvert.DeserializeObject` failure, by contrast, is thrown directly and arrives unwrapped. Those two paths behave inconsistently today.

Here are two concrete cases. Suppose the server is down, `throwError` is true, and `httpStatusCode` is left at its preset `BadRequest`. Today the log shows "Error request to URL: ..." with an `AggregateException`, no web status line appears, and the caller receives an `AggregateException`. After the fix, the log shows the `HttpRequestException`, followed by "Web exception status: ConnectFailure" or whatever status the inner `WebException` carries. The caller receives the `HttpRequestException` itself.

Now suppose a request exceeds the timeout with `throwError` false. Today an aggregate is logged and `default(TResponse)` is returned. Afterwards a `TaskCanceledException` is logged and `default(TResponse)` is still returned.

One option is to drop the `.Result` chains and use `GetAwaiter().GetResult()`, which rethrows the original exception. I don't want to depend on that. The constructor comment talks about .NET 4.0, where the awaiter pattern is not available without extra packages. Another option is to add a third clause, `catch (AggregateException)`, next to the existing two. That would copy the web-status logic and the dispose-and-rethrow handling a third time.

Instead I will merge the two request-time catch clauses into a single `catch (Exception exception)`. It first unwraps the exception through a small private static helper. The helper returns the exception untouched when it is not an `AggregateException`. Otherwise it calls `Flatten()`, which is available on 4.0 and also collapses the doubled nesting that `.Result.Result` can produce. If exactly one inner exception remains, the helper returns that one. If there are several, it returns the original aggregate, because picking one would hide the others.

The merged clause then treats an unwrapped `HttpRequestException` exactly as the old dedicated branch meant to. It logs the error and, when the inner exception is a `WebException`, logs its `Status`. It disposes `responseMessage` if that was assigned, then either rethrows or returns `default(TResponse)`. The parse block's catch gets the same unwrapping. Log message texts stay exactly as they are.

Rethrowing needs some care. When unwrapping changed nothing, a bare `throw` keeps today's stack trace, which matters for the direct JSON parse errors. When an inner exception was extracted, I have to `throw ex`, and on .NET Framework that resets the inner exception's stack trace. I accept this because the exception has already been logged with its original trace a few lines earlier. `ExceptionDispatchInfo` would preserve the trace, but it needs 4.5.

Some behaviour stays the same. Non-200 responses still log and return `default(TResponse)` without throwing. The `httpStatusCode` preset and the moment it is overwritten are unchanged. Disposal of `responseMessage` in the error paths and in the `finally` is unchanged. A null body still returns early. Only the type of the exception that is logged and rethrown changes, and only when it used to arrive wrapped.

I will also extend the comment on the blocking POST call and add one at the body read, saying that `Result` wraps failures and the catch unwraps them. Without that, the next reader could conclude again that a typed catch would work there.

Tests should cover the following cases. An unreachable URL with `throwError` true must throw `HttpRequestException`, not `AggregateException`. A tiny `timeoutMS` against a slow endpoint must throw `TaskCanceledException`. With `throwError` false, both cases must return `default(TResponse)` and leave `httpStatusCode` at `BadRequest`. A 200 response with invalid JSON must still throw the serializer's own exception type. A unit test of the helper should check three things: a plain exception comes back unchanged, a nested single-inner aggregate is flattened to its leaf, and a multi-inner aggregate comes back as itself.

@@ -87,7 +87,8 @@
                 {
                     // PostAsync is started on a pool thread before blocking, so its continuations
                     // do not wait on the caller's synchronization context while that thread sits
-                    // in Result.
+                    // in Result. Result wraps any failure, a timeout included, in an AggregateException;
+                    // the catch below unwraps it before deciding what happened.
                     responseMessage = Task.Factory.StartNew(() => client.PostAsync(resourceUri.ToString(), content)).Result.Result;
                     httpStatusCode = responseMessage.StatusCode;
 
@@ -101,13 +102,15 @@
                         return default(TResponse);
                     }
                 }
-                catch (HttpRequestException ex)
+                catch (Exception exception)
                 {
+                    var ex = UnwrapException(exception);
                     Logger.Error(ex, string.Format("Error request to URL: {0}", resourceUri));
 
-                    if (ex.InnerException != null)
+                    var httpRequestException = ex as HttpRequestException;
+                    if (httpRequestException != null && httpRequestException.InnerException != null)
                     {
-                        var webException = ex.InnerException as WebException;
+                        var webException = httpRequestException.InnerException as WebException;
                         if (webException != null)
                             Logger.Error(ex, string.Format("Web exception status: {0}", webException.Status));
                     }
@@ -116,34 +119,33 @@
                         responseMessage.Dispose();
 
                     if (throwError)
-                        throw;
-                    return default(TResponse);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, string.Format("Error request to URL: {0}", resourceUri));
-
-                    if (responseMessage != null)
-                        responseMessage.Dispose();
-
-                    if (throwError)
-                        throw;
+                    {
+                        if (ex == exception)
+                            throw;
+                        throw ex;
+                    }
                     return default(TResponse);
                 }
 
                 try
                 {
+                    // A failed read arrives wrapped in an AggregateException; the catch below unwraps it.
                     var response = Task.Factory.StartNew(() => responseMessage.Content.ReadAsStringAsync()).Result.Result;
 
                     Logger.Log(verbose ? LogLevel.Trace : LogLevel.Debug, string.Format("Server URL: {0}. Response body: {1}", resourceUri, response));
 
                     return JsonConvert.DeserializeObject<TResponse>(response);
                 }
-                catch (Exception ex)
+                catch (Exception exception)
                 {
+                    var ex = UnwrapException(exception);
                     Logger.Error(ex, "Can not parse response from URL: {0}. Response type: {1}", resourceUri, typeof(TResponse).FullName);
                     if (throwError)
-                        throw;
+                    {
+                        if (ex == exception)
+                            throw;
+                        throw ex;
+                    }
                     return default(TResponse);
                 }
                 finally
@@ -154,5 +156,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the exception wrapped by Task.Result, or the exception itself when it is not
+        /// an AggregateException or wraps more than one error.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+                return exception;
+
+            var flattened = aggregateException.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+        }
     }
 }
